A finished match can only be classified from the home side's view. If the side we care about played away, a 1-2 score comes back as a loss although that side won, and each caller has to flip wins, losses and their penalty-kick variants itself, which is easy to get wrong. Let callers ask for the outcome, both the detailed one and the one folded to win, draw or lose, from the view of either side, and read either side's scores the same way. Existing calls must keep giving the home side's result.

The class stores four numbers, a regulation score and a penalty-kick score for each side, and turns them into a ScoreResultType. The classification is written directly against the home fields: when m_Home is below m_Away the answer is Lose, and on a level score the penalty-kick comparison runs the same way round. Nothing in the signatures says so. Only the header comment states that the outcome is the home side's.

That is a real gap, because a match result has two sides and the data for both is already here. Take a match that ends 1-2. ToScoreResultTypeWithPk returns Lose, which is right for the home side and wrong for anyone interested in the away side. To get Win, a caller has to know the convention, fetch the result and invert it. The inversion covers four of the six enum values, since Win swaps with Lose and PkWin swaps with PkLose, while Draw and PkDraw stay put. Forgetting the penalty-kick pair is an easy slip.

Callers in the program do lean on this single view. The score animation takes one ToScoreResultType value and passes it along when it builds both the home and the away number, and the score phase picks its effect from ToScoreResultTypeWithPk. I do not assume either of them is wrong, since showing the home side's mood may be intended. Both need exactly today's answers from the parameterless calls, so those stay and delegate to the new form with the home side.

There is a cheap workaround: build a second MatchResultScore with the arguments swapped and classify that. It works, but the swapped object then claims that the away side's goals are Home, which is misleading as soon as it is passed on to something that also reads the scores. Another option is to invert the enum after the fact. That puts a second mapping beside the fold in ToScoreResultType, and the two would have to be kept in step whenever an outcome is added. I prefer to let the comparison itself take a side, so there is one set of rules and no mapping to maintain.

So I introduce a TeamSide enum with Home and Away, nested in the class like ScoreResultType. A bool such as isHome would do the job with less code, but a call reading ToScoreResultType(false) says nothing about whose result it is. GetScore and GetPkScore return the numbers for a given side, and GetOpponent gives the other one. The classification then works with a score and an opponent score, and the rule order is untouched: regulation first, penalty kicks only on a level score.

With the new lines, the 1-2 match gives Lose from ToScoreResultTypeWithPk(), because it asks for TeamSide.Home and compares 1 with 2. For TeamSide.Away the score is 2 and the opponent's is 1, so neither the less-than nor the equality test holds and the result is Win. A 1-1 match with penalty kicks 4-3 is PkWin today and stays PkWin for the home side. For the away side the shootout compares 3 with 4 and gives PkLose, which ToScoreResultType then folds to Lose.

The level outcomes need a moment's care. A 1-1 match with no penalty-kick score is Draw from both sides, and 1-1 with 3-3 is PkDraw from both. The HasPkScore check asks whether either penalty-kick score is positive, so it does not depend on the side and can remain as it is. It also keeps its documented quirk that a 0-0 shootout reads as no shootout. That is a question of what data is recorded, not of whose view is taken, so I leave it alone.

The folding in ToScoreResultType needs only its first line to change, since each of its cases talks about the outcome and not about a side. Once the detailed result is already seen from the requested side, turning PkWin into Win is correct for either. That is another point in favour of choosing the side at the comparison and not at the end.

A TeamSide value outside the two names, made by a cast, would be treated as Away by the score lookups, and its opponent would be Home. The result is still consistent with itself, so I see no need for an assertion. The new enum is only ever an argument, a local variable or a return value, and I add no field, so what Unity serializes for this class does not change. ScoreResultType also keeps its members and their order.

Two comments would become false if left alone. The header says the outcome is from the home side's view, so it now says either side, with home as the default. The worked examples above the comparison name single outcomes, so they now say which side sees which, and they mention that the drawn outcomes are the same for both.

A test should pin symmetry more than individual branches. For a spread of scores, the result for Away should equal the result for Home of an object built with the sides swapped. Alongside that I would fix a few literal cases: 1-2 giving Lose and Win, 1-1 with 4-3 giving PkWin and PkLose, 2-1 with 3-4 still giving Win for the home side despite the penalty kicks, and the two drawn cases. Last, the parameterless calls should be checked against the explicit home calls, because that equality is what the existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the home and away scores plus the penalty-kick scores of a finished match and classifies
- * the outcome from the home side's view. ToScoreResultTypeWithPk gives the detailed outcome, and
- * ToScoreResultType folds each penalty-kick outcome back onto win, draw or lose.
+ * the outcome from the view of either side, the home side unless told otherwise.
+ * ToScoreResultTypeWithPk gives the detailed outcome, and ToScoreResultType folds each
+ * penalty-kick outcome back onto win, draw or lose.
  */
 using UnityEngine;
 using Torravan;
@@ -17,6 +18,11 @@
 		public enum ScoreResultType { Win, Draw, Lose,
 			PkWin, PkDraw, PkLose,
 		}
+
+		/// <summary>
+		/// The side from whose view a result is read.
+		/// </summary>
+		public enum TeamSide { Home, Away }
 
 		[SerializeField]
 		private int m_Home;
@@ -50,6 +56,20 @@
 			get { return m_AwayPkScore; }
 		}
 
+		/// <summary>
+		/// Regulation score of the given side.
+		/// </summary>
+		public int GetScore(TeamSide side) {
+			return side == TeamSide.Home ? m_Home : m_Away;
+		}
+
+		/// <summary>
+		/// Penalty-kick score of the given side.
+		/// </summary>
+		public int GetPkScore(TeamSide side) {
+			return side == TeamSide.Home ? m_HomePkScore : m_AwayPkScore;
+		}
+
 		public bool HasPkScore {
 			// Any positive penalty-kick score counts, so a shootout recorded as 0-0 reads as no
 			// shootout.
@@ -57,7 +77,14 @@
 		}
 
 		public ScoreResultType ToScoreResultType() {
-			ScoreResultType type = ToScoreResultTypeWithPk();
+			return ToScoreResultType(TeamSide.Home);
+		}
+
+		/// <summary>
+		/// Win, draw or lose as seen by the given side, penalty kicks included.
+		/// </summary>
+		public ScoreResultType ToScoreResultType(TeamSide side) {
+			ScoreResultType type = ToScoreResultTypeWithPk(side);
 			switch (type) {
 			case ScoreResultType.Win:
 			case ScoreResultType.Draw:
@@ -78,17 +105,31 @@
 		}
 
 		public ScoreResultType ToScoreResultTypeWithPk() {
+			return ToScoreResultTypeWithPk(TeamSide.Home);
+		}
+
+		/// <summary>
+		/// Detailed outcome as seen by the given side.
+		/// </summary>
+		public ScoreResultType ToScoreResultTypeWithPk(TeamSide side) {
 			// The regulation score decides first and penalty kicks only break a tie. A 2-1 result
-			// is Win whatever the PK scores are. A 1-1 result with PK 0-0 is Draw, with PK 4-3 is
-			// PkWin, and with PK 3-3 is PkDraw.
-			if (m_Home < m_Away) {
+			// is Win for the home side and Lose for the away side whatever the PK scores are.
+			// A 1-1 result with PK 4-3 is PkWin for the home side and PkLose for the away side.
+			// With PK 0-0 it is Draw and with PK 3-3 it is PkDraw, the same for both sides.
+			TeamSide opponent = GetOpponent(side);
+			int score = GetScore(side);
+			int opponentScore = GetScore(opponent);
+			int pkScore = GetPkScore(side);
+			int opponentPkScore = GetPkScore(opponent);
+
+			if (score < opponentScore) {
 				return ScoreResultType.Lose;
-			} else if (m_Home == m_Away) {
+			} else if (score == opponentScore) {
 				if (!HasPkScore) {
 					return ScoreResultType.Draw;
-				} else if (m_HomePkScore < m_AwayPkScore) {
+				} else if (pkScore < opponentPkScore) {
 					return ScoreResultType.PkLose;
-				} else if (m_HomePkScore == m_AwayPkScore) {
+				} else if (pkScore == opponentPkScore) {
 					return ScoreResultType.PkDraw;
 				} else {
 					return ScoreResultType.PkWin;
@@ -97,5 +138,12 @@
 				return ScoreResultType.Win;
 			}
 		}
+
+		/// <summary>
+		/// The side that the given side played against.
+		/// </summary>
+		public static TeamSide GetOpponent(TeamSide side) {
+			return side == TeamSide.Home ? TeamSide.Away : TeamSide.Home;
+		}
 	}
 }
